Moving through records, refreshing or opening the filter on these screens can only be done by clicking the function bar. Operators who work from the keyboard must reach for the mouse on every record. Each screen should be able to turn on keyboard shortcuts that do the same default work as the bar's buttons: Ctrl+Home, Ctrl+PageUp, Ctrl+PageDown and Ctrl+End to move between records, F5 to refresh, and Ctrl+F to open the filter. Delete must stay mouse-only. The shortcuts must be off unless a screen sets UseShortcutKeys, so existing screens behave exactly as they do today.

Today the base form gives its screens default button work in one place. In OnLoad it looks through its direct child controls, and for each FunButtons it attaches funButtons_ButtonClick to ButtonClick. That handler returns early when a handler of the form has already set ClickOK. Otherwise it picks SelectDataConH, or SelectDataConD when there is no head container, and switches on e.EventType. The cases move the container (DBMove with MoveFirst, MovePrevious, MoveNext or MoveLast), reload it, delete the current record, or show the filter dialog and reload with the new SqlWhere.

The only way into that work is a button click. The form has no key handling at all, so a user who steps through records has to click the bar for every move. For a data-entry screen that is a real gap. I want the keyboard to reach the same work, and I want that to be a choice each screen makes for itself.

The first step is to take the switch out of the event handler. Today the handler both checks ClickOK and does the work, and the work reads e.EventType. I plan to move the container choice and the switch into a private method, DoButtonWork, which takes a FunButtonsEventType. funButtons_ButtonClick keeps its ClickOK check and then calls DoButtonWork(e.EventType). Button clicks follow the same path as before: same container, same cases, same dialog. I will split the doc comment that currently covers both jobs so each half describes its own method.

For the keys I override ProcessCmdKey. Another option the code suggests is to set KeyPreview and handle OnKeyDown, but that does not fit how these forms are shown. Show(dockPanel, dockState) sets TopLevel to false and adds the form to the panel's Controls. KeyPreview on a non-top-level form is not dependable. ProcessCmdKey is, because a command key travels from the focused control up through each parent's ProcessCmdKey. A docked BaseForm therefore sees it the same way a windowed one does. It also runs before the focused control's own ProcessDialogKey, so the shortcut should win even when a grid or text box has focus, since those controls probably react to the same keys.

That precedence is the reason the shortcuts must be opt-in. Ctrl+Home and Ctrl+End already move the caret in a text box, and Ctrl+PageUp and Ctrl+PageDown have meanings in some controls. Turning the shortcuts on for every screen would quietly change how editing keys behave on screens that never asked for it. So I add a private bool field, false by default, behind a public property UseShortcutKeys with a get and set in the same style as SqlWhere. When it is false, ProcessCmdKey goes straight to base.ProcessCmdKey and nothing changes. The five known subclasses (MT00A through MT00E) never set it, so they keep today's behaviour unchanged.

Which buttons get keys is a deliberate choice. First, Previous, Next, Last, Refresh and Query get shortcuts. Delete does not. Deleting the current record with one stray keystroke, and with no confirmation anywhere in this path, is too easy to do by mistake. Leaving Delete to the bar keeps that one destructive action behind a deliberate click. The switch in DoButtonWork still handles Delete for the button.

The mapping is Ctrl+Home for First, Ctrl+PageUp for Previous, Ctrl+PageDown for Next, Ctrl+End for Last, F5 for Refresh and Ctrl+F for Query. Each case in ProcessCmdKey calls DoButtonWork and returns true, so the focused control does not act on the key a second time. Any other key falls through to base.ProcessCmdKey. The case labels are constant expressions such as Keys.Control | Keys.Home, and keyData must match one of them exactly. So Ctrl+Shift+End, which carries the Shift bit, matches nothing. Shift-selection in a text box keeps working even with the shortcuts on, and I think that is the right outcome.

One limit needs to be written down rather than hidden. The keys do the default work directly. They do not pass through the FunButtons ButtonClick event, so a handler of the form that takes over a button by setting ClickOK is not consulted when the key is pressed. I have no way to raise the bar's event from here without guessing at its API, for example a constructor for FunButtonsEventArgs. So the property's comment says plainly that the keys do the base form's default work only. A screen that replaces the work of a navigation, refresh or query button should leave the option off. That matches how a screen opts in: whoever sets the property knows what that screen overrides.

The container rule stays the same for keys. DoButtonWork picks SelectDataConH when it is set, else SelectDataConD. A keystroke and a click on a screen therefore act on the same container. Null handling is unchanged as well. A screen with neither container would already fail in OnLoad, and I am not adding a guard the button path lacks.

Two examples. On a screen with a head container and UseShortcutKeys left at false, pressing Ctrl+PageDown in a text box does today what it does now: base.ProcessCmdKey gets the key and the text box behaves as usual. With UseShortcutKeys set to true, the same key calls SelectDataConH.DBMove(TagDBMoveMethod.MoveNext) and ProcessCmdKey returns true, so the text box never sees the key. On a detail-only screen with the option on, F5 calls SelectDataConD.ReLoad(), the same call the Refresh button makes. Ctrl+F opens the filter dialog, seeded with the current SqlWhere, and on OK it trims the text, stores it and reloads.

Ctrl+F while the filter dialog is already open does not reach this form. The dialog is modal under ShowDialog(this) and has its own key handling, so the filter cannot open twice. Keys pressed before load have nothing to act on, because ProcessCmdKey only sees keys once a control of the form has focus.

The class summary should mention that the default button work can also come from the keyboard, so readers of the base class find the option. The OnLoad comment still holds as written, because hooking the bar is unchanged.

A test should pin down several things. With the property false, none of the six keys is handled and ProcessCmdKey returns what the base returns. With it true, each of the six keys reaches the right DBMove, ReLoad or query path on the head container when there is one and on the detail container otherwise, and the method returns true. Ctrl+Delete and Delete are never handled. Ctrl+Shift+Home is not handled. A button click with ClickOK set still does nothing, and without it still does the same work as before the split.

@@ -6,12 +6,13 @@
 {
 	/// <summary>
 	/// The base of the module's screens: its data containers, its filter, and the default work of
-	/// the function bar's buttons.
+	/// the function bar's buttons, which a screen may also let the keyboard do.
 	/// </summary>
 	public class BaseForm : Form
 	{
 		private string sqlWhere = "";
 		private DockPanel dockPanel;
+		private bool useShortcutKeys = false;
 
 		public DataContainer SelectDataConH { get; set; }
 
@@ -29,6 +30,25 @@
 			set
 			{
 				sqlWhere = value == null ? "" : value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the keyboard does the default work of the navigation, refresh and query buttons:
+		/// Ctrl+Home first, Ctrl+PageUp previous, Ctrl+PageDown next, Ctrl+End last, F5 refresh and
+		/// Ctrl+F query. Delete has no key. The keys do the default work only and do not ask the
+		/// form's own button handlers, so a screen that takes over one of these buttons should leave
+		/// this off. Off by default.
+		/// </summary>
+		public bool UseShortcutKeys
+		{
+			get
+			{
+				return useShortcutKeys;
+			}
+			set
+			{
+				useShortcutKeys = value;
 			}
 		}
 
@@ -85,8 +105,40 @@
 		}
 
 		/// <summary>
-		/// Unless a handler of the form set ClickOK, does the button's work on the head container,
-		/// else on the detail one.
+		/// When UseShortcutKeys is set, does the default work of the button a shortcut stands for
+		/// and keeps the key from the focused control.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (useShortcutKeys)
+			{
+				switch (keyData)
+				{
+					case Keys.Control | Keys.Home:
+						DoButtonWork(FunButtonsEventType.First);
+						return true;
+					case Keys.Control | Keys.PageUp:
+						DoButtonWork(FunButtonsEventType.Previous);
+						return true;
+					case Keys.Control | Keys.PageDown:
+						DoButtonWork(FunButtonsEventType.Next);
+						return true;
+					case Keys.Control | Keys.End:
+						DoButtonWork(FunButtonsEventType.Last);
+						return true;
+					case Keys.F5:
+						DoButtonWork(FunButtonsEventType.Refresh);
+						return true;
+					case Keys.Control | Keys.F:
+						DoButtonWork(FunButtonsEventType.Query);
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Unless a handler of the form set ClickOK, does the button's default work.
 		/// </summary>
 		private void funButtons_ButtonClick(object sender, FunButtonsEventArgs e)
 		{
@@ -94,8 +146,16 @@
 			{
 				return;
 			}
+			DoButtonWork(e.EventType);
+		}
+
+		/// <summary>
+		/// Does a button's default work on the head container, else on the detail one.
+		/// </summary>
+		private void DoButtonWork(FunButtonsEventType eventType)
+		{
 			DataContainer container = SelectDataConH != null ? SelectDataConH : SelectDataConD;
-			switch (e.EventType)
+			switch (eventType)
 			{
 				case FunButtonsEventType.First:
 					container.DBMove(TagDBMoveMethod.MoveFirst);
